The sell and extraction popups in the inventory ask about one selection, but pressing yes acts on whatever is selected, and whichever tab is active, at that later moment. If either changes while the popup is open, the player can send an empty request, a different number of items, or cards the prompt never mentioned. A yes should sell or extract exactly the entries and amounts the popup was opened for. Empty entries in a sell selection, which the price already ignores, should be neither counted in the prompt nor sent. Prices, prompt texts and request formats stay as they are.

Both confirm flows have two stages. The first stage looks at the selection, works out a number for the prompt and, for selling, a price, and opens a yes or no popup. The second stage runs when the player says yes, and it builds the request. The trouble is that the second stage does not receive anything from the first. It goes back to SellWaitList and starts again.

For extraction, ReqExtractWaitItem formats text 31003 with selectItemList.Count, after IsPossibleSell has accepted that same list. OnConfirmExtractWaitItem then walks SellWaitList a second time, applies the equip filter again and collects ItemInfo.m_index into a new list. The list that was checked and counted is thrown away, and the one that is sent is never compared with it.

For selling it is looser still. OnConfirmSellWaitItem recomputes isItemMode from TapMode at the time of the click and reads SellCount from the live items. So three things can drift between question and answer: which entries are selected, how many of a numerable item are chosen, and whether the selection is treated as items or as cards.

Take an item tab with a stackable, numerable item at SellPrice 50 and SellCount 3, plus an equip item at SellPrice 200. The popup is formatted with 2 and shows a price of 350. If the wait list is cleared before the player answers, today's yes loops over nothing and sends REQ_ItemSell with an empty list. The player agreed to 350 gold and gets no sale. With the selection fixed at popup time, the same yes sends two entries with counts 3 and 1, which is what 350 was computed from.

The worse case is a tab change followed by a new selection. Suppose the same item popup is open, the mode becomes a card mode and one card ends up in the wait list. Today isItemMode evaluates to false on yes, the card is cast to ItemCard, and REQ_CardSell goes out for a card that the prompt never named. Under the new code the popup carries its own isItemMode of true and its own two entries, so REQ_ItemSell goes out for those two and the card is not part of the request.

How easily this happens depends on how well the popup blocks input and events, and that still has to be checked. I do not want correctness to rest on it, though. InventoryState calls Init with a tab state as well as the two request methods, so a mode change comes from the same place that opens the popups, and a mode change probably leaves sell mode and with it empties the list. Selling is hard to undo, so the code that asks the question should own the answer.

One alternative is to compare the selection on yes with the one that was asked about, and drop the request if they differ. That needs the snapshot anyway and then adds a silent refusal, which would look like a dead button. Another is to lock the selection while a popup is open, but that spreads over every place that adds, removes or switches tabs and needs a reliable signal when the popup closes on no. Sending the agreed snapshot is simpler and matches what the player read.

The snapshot has to hold values, not item references. Keeping the ItemUnit objects would still read SellCount late, and leaving sell mode probably resets that amount, so a held reference could end up sending a count of 0. CSellInfo already has exactly the two fields the sell request needs, m_invenIndex and m_sellCount, so filling those early is enough. For extraction a list of inventory indexes does the same job.

I also considered pending fields on the manager, filled when the popup opens and read on yes. They would bring the same weakness back in a smaller form, because a second request would overwrite the first one's data, and a no would leave stale data behind. Passing the list through a lambda ties each snapshot to its own popup, and it disappears with it. Both confirm handlers are private and parameterless today, so whatever delegate the popup takes accepts a parameterless lambda, and giving the handlers parameters touches no outside caller.

The conversion loop moves nearly as it stands into MakeSellInfoList, next to the method that opens the popup. Items keep their rule of SellCount when IsNumerableItem is true and 1 otherwise, and cards keep a count of 1. The price sum keeps its own stack_Bool test. Those two tests probably agree for real items, but aligning them is a separate question that could move prices, so I leave both alone.

Empty entries need a decision because the conversion now runs before the price loop. The price loop skips a null entry, while the old conversion would dereference it on yes and throw. I skip it in the snapshot and format texts 50084 and 10302 with the snapshot's count. With one null among three entries, the prompt is now formatted with 2 instead of 3, and two entries are sent. When there are no nulls, the snapshot has one entry per wait list entry, so the number is the same as before.

After sending, SetSellMode(false) still runs in both handlers. If the player has meanwhile started a new selection, the yes clears it, just as it does today. That is a small annoyance and not a wrong sale, and keeping it means the screen always ends in the same state after a confirmed request. Nothing about REQ_ItemExtraction, REQ_ItemSell or REQ_CardSell changes: the same element types go out in the same order.

One consequence is that a frozen selection can be out of date in the other direction. An item may have been equipped or removed by other means while the popup was open, and its index is still sent. The server probably validates ownership and state for these requests, as it has to for any client, and a refusal there is better than quietly selling something else. Rerunning the local check on yes would mean holding on to the item objects again, so I leave that out.

A test should open the sell popup with a numerable item at SellCount 3 and an equip item, clear the selection and switch to a card mode, then invoke the yes callback and expect one REQ_ItemSell with counts 3 and 1. A second should open the extraction popup on four equip items, remove one from the wait list, say yes and expect all four indexes. A third should put a null entry in the sell selection and check that the prompt's number equals the number of entries sent. Finally, an undisturbed card sale should still send just its card indexes in selection order.

@@ -346,10 +346,14 @@
         if (Singleton<VData>.Instance.AvatarInvenMng.IsPossibleSell(selectItemList) == false)
             return;
             
-        string confirmMsg = string.Format(TableHelper.GetText(31003), selectItemList.Count);
-        // Choosing yes calls OnConfirmExtractWaitItem, which rebuilds the list from SellWaitList
-        // instead of reusing selectItemList.
-        UIManager.getinstance.AlertPopupState(confirmMsg, AlertPopupScript.BUTTONTYPE.YESORNO, OnConfirmExtractWaitItem ,string.Empty, string.Empty, string.Empty, true);
+        // The inventory indexes are taken now, so a selection change or tab move behind the popup
+        // cannot alter what choosing yes extracts.
+        List<int> invenIndexlist = new List<int>();
+        for (int i = 0; i < selectItemList.Count; i++)
+            invenIndexlist.Add(selectItemList[i].ItemInfo.m_index);
+
+        string confirmMsg = string.Format(TableHelper.GetText(31003), invenIndexlist.Count);
+        UIManager.getinstance.AlertPopupState(confirmMsg, AlertPopupScript.BUTTONTYPE.YESORNO, () => OnConfirmExtractWaitItem(invenIndexlist), string.Empty, string.Empty, string.Empty, true);
     }
 
     //! 재료변환 불가능 템 체크.
@@ -393,6 +397,10 @@
 
         int price = 0;
         string confirmMsg = string.Empty;
+        // The entries and amounts are fixed here, in the same pass as the price, and handed to the
+        // popup; choosing yes sends this list and does not look at SellWaitList again.
+        List<CSellInfo> confirmList = MakeSellInfoList(isItemMode);
+
         for (int i = 0; i < SellWaitList.Count; i++)
         {
             if (SellWaitList[i] == null)
@@ -404,18 +412,53 @@
             price += SellWaitList[i].SellPrice * count;
 
             // The first set item found in item modes switches the prompt to text 50084; otherwise
-            // text 10302 is used, and both are formatted with the wait list count.
+            // text 10302 is used, and both are formatted with the number of entries to be sent.
             if (isItemMode && string.IsNullOrEmpty(confirmMsg) && (SellWaitList[i] as ItemUnit).IsSetItem)
             {
-                confirmMsg = string.Format(TableHelper.GetText(50084), SellWaitList.Count);
+                confirmMsg = string.Format(TableHelper.GetText(50084), confirmList.Count);
             }
         }
 
         if (string.IsNullOrEmpty(confirmMsg))
         {
-            confirmMsg = string.Format(TableHelper.GetText(10302), SellWaitList.Count);
-        }
-        UIManager.getinstance.AlertPopupStateWithPrice(confirmMsg, eREWARD_TYPE.GOLD, price, AlertPopupScript.BUTTONTYPE.YESORNO, OnConfirmSellWaitItem);
+            confirmMsg = string.Format(TableHelper.GetText(10302), confirmList.Count);
+        }
+        UIManager.getinstance.AlertPopupStateWithPrice(confirmMsg, eREWARD_TYPE.GOLD, price, AlertPopupScript.BUTTONTYPE.YESORNO, () => OnConfirmSellWaitItem(isItemMode, confirmList));
+    }
+
+    /// <summary>
+    /// Copies the wait list into request entries by value, so later changes to the list or to an
+    /// item's SellCount do not reach the result; null entries are skipped.
+    /// Example: a numerable item with SellCount 3 plus an equip item give two entries with the
+    /// counts 3 and 1.
+    /// </summary>
+    private List<CSellInfo> MakeSellInfoList(bool isItemMode)
+    {
+        // Items use their inventory index with SellCount if numerable, else 1; cards use their
+        // card index with a count of 1.
+        List<CSellInfo> sellInfoList = new List<CSellInfo>();
+        for (int i = 0; i < SellWaitList.Count; i++)
+        {
+            if (SellWaitList[i] == null)
+                continue;
+
+            CSellInfo info = new CSellInfo();
+            if (isItemMode)
+            {
+                ItemUnit item = SellWaitList[i] as ItemUnit;
+                info.m_invenIndex = item.ItemInfo.m_index;
+                info.m_sellCount = (item.IsNumerableItem) ? item.SellCount : 1;
+            }
+            else
+            {
+                ItemCard card = SellWaitList[i] as ItemCard;
+                info.m_invenIndex = card.CardInfo.m_index;
+                info.m_sellCount = 1;
+            }
+            sellInfoList.Add(info);
+        }
+
+        return sellInfoList;
     }
 
     //! 추출
@@ -541,20 +584,10 @@
     }
 
     // 재료 변환 확정
-    private void OnConfirmExtractWaitItem()
-    {
-        // Uses the same equip-only filter as ReqExtractWaitItem, taking each item's inventory
-        // index.
-        List<int> invenIndexlist = new List<int>();
-        for (int i = 0; i < SellWaitList.Count; i++)
-        {
-            ItemUnit item = SellWaitList[i] as ItemUnit;
-            if (item != null)
-            {
-                if (item.GetTableData.main_Type == eITEM_MAIN_TYPE.EQUIP)
-                    invenIndexlist.Add((SellWaitList[i] as ItemUnit).ItemInfo.m_index);
-            }
-        }
+    private void OnConfirmExtractWaitItem(List<int> invenIndexlist)
+    {
+        // invenIndexlist was filled when the popup opened; SellWaitList may hold something else by
+        // now and is not read here.
 
         // Sell mode is left right after sending, which clears the wait list.
         InventoryNetProxy.SendPacket("REQ_ItemExtraction",
@@ -565,29 +598,10 @@
     }
 
     // 판매 확정
-    private void OnConfirmSellWaitItem()
-    {
-        // Items send their inventory index with SellCount if numerable, else 1; cards send their
-        // card index with a count of 1.
-        bool isItemMode = TapMode == TapState.ItemEquip || TapMode == TapState.ItemStorage;
-        List<CSellInfo> sellInfoList = new List<CSellInfo>();
-        for (int i = 0; i < SellWaitList.Count; i++)
-        {
-            CSellInfo info = new CSellInfo();
-            if (isItemMode)
-            {
-                ItemUnit item = SellWaitList[i] as ItemUnit;
-                info.m_invenIndex = item.ItemInfo.m_index;
-                info.m_sellCount = (item.IsNumerableItem) ? item.SellCount : 1;
-            }
-            else
-            {
-                ItemCard card = SellWaitList[i] as ItemCard;
-                info.m_invenIndex = card.CardInfo.m_index;
-                info.m_sellCount = 1;
-            }
-            sellInfoList.Add(info);
-        }
+    private void OnConfirmSellWaitItem(bool isItemMode, List<CSellInfo> sellInfoList)
+    {
+        // Both arguments date from the moment the popup opened, so neither TapMode nor
+        // SellWaitList is read here.
 
         if (isItemMode)
         {
@@ -595,8 +609,8 @@
         }
         else
         {
-            // The card request carries only the indexes, so the counts built above are not sent
-            // for cards.
+            // The card request carries only the indexes, so the counts in sellInfoList are not
+            // sent for cards.
             List<int> inven_index_list = new List<int>();
 
             for (int i = 0; i < sellInfoList.Count; ++i)
